Lists and dictionaries written into a serialization tree can only be read back after the tree has been through JSON text. If the tree is read directly, every typed list, typed dictionary, VO list and VO dictionary comes back empty, with no error, although the entries are sitting there under the key. Copying a data object in memory therefore loses its collections without warning.

Please make the collection readers also accept what the matching writers store, returning a new collection with the same entries. Results for parsed JSON, missing keys and unrelated values must stay as they are.

The tree that this class writes and the tree that it reads are not quite the same thing. SerializeList puts the caller's List<T> into the structure exactly as it is given. DeserializeList looks up the same key and casts the value with "as List<object>". Generic lists are not interchangeable in C#, so a List<int> or a List<string> fails that cast, the local becomes null, the loop is skipped and the caller gets an empty list.

The reason this is easy to miss is that the JSON route hides it. Once the tree has been turned into text and parsed, the collections arrive as List<object> and Dictionary<string, object>, which is precisely what the casts expect. The one test that I know of round trips an ItemVO through a JSON string, so it exercises only the shape that works. The in-memory route never meets that conversion.

A small example shows it. Suppose "scores" is written with SerializeList from a List<int> holding 3 and 7, and DeserializeList<int> is then called on the same structure. ContainsKey is true, the cast to List<object> gives null, and the result has a Count of 0. With the new lines the first cast still gives null, the second cast to List<int> succeeds, and the result holds 3 and 7 in that order.

The other three readers have the same flaw. DeserializeDictionary accepts only Dictionary<string, object>, so a Dictionary<string, int> with "a" mapped to 1 reads back with no entries. DeserializeListVO wants List<object>, while the VO writer builds a List<Dictionary<string, object>>. DeserializeDictionaryVO wants Dictionary<string, object>, while its writer builds a Dictionary<string, Dictionary<string, object>>. Mending only the plain list would leave a data object half copied, which is arguably worse than the present state, so all four need to move together.

I could instead change the writers so that they store List<object> and Dictionary<string, object> from the start. I decide against it. It would alter what sits in the tree for anyone who inspects it after writing, it would box every number even when the tree goes straight to text, and it would do nothing for trees already built in the present shape. Teaching the readers a second shape leaves everything that is written as it is.

The other tempting route is to read any value through the non-generic IList and IDictionary interfaces and convert each item. That is broader than the need, and it brings surprises. Arrays would start to be read, a List<string> holding "abc" read as int would throw where it now gives an empty list, and items such as nullable numbers would be pushed through Convert.ChangeType, which cannot produce them. Asking for exactly the type that the writer stores has none of these effects.

So each reader keeps its first cast and its first loop, and gains a second branch that runs only when the first cast fails. In DeserializeList and DeserializeDictionary that branch casts to List<T> or Dictionary<string, T>. The entries already have the right type, so they are copied without ChangeType. Where T is object, the typed list is itself a List<object>, so the first branch takes it and its behaviour does not shift.

In the two VO readers the second branch casts to the collection of nested dictionaries and hands each one to SafeDeserializeVO, just as the first branch does. For a list of two entries, a dictionary and then a null, the present lines return an empty list. The new lines return two entries, a filled VO followed by null. A null entry therefore keeps its place, and the indexes line up with the source list in the same way as they do for parsed data.

Sharing needs some thought, because SerializeList stores the reference and not a copy. If the typed branch simply returned the stored list, two data objects could end up holding the same List<int>, and adding to one would change the other. The result is therefore always the freshly created collection, filled with AddRange or Add. The copy is shallow, so items that are themselves mutable objects are still shared between source and result. I put a comment on the writer, since the stored list also follows later changes made by its owner.

Some inputs still give an empty result, and I want that to be deliberate. A List<int> read as long matches neither cast, so it stays empty, as does an array or a plain string under the key. A null stored under the key fails both casts too. Missing keys never enter the block at all. None of these throws today in the collection readers, and none of them starts to.

Parsed data follows the path it follows now. A List<object> holding the longs 3 and 7, read as int, still goes item by item through ChangeType and yields 3 and 7, and a value that cannot be converted still fails in the same place. The only difference on that route is that the value is fetched from the structure once into a local before the cast, which has no effect on the outcome.

What a caller will notice is confined to the in-memory case: collections that used to be empty are now populated. Code that leans on that emptiness would see a difference, but the data was written under that key on purpose, so I regard the emptiness as loss and not as a contract. SerializationHelper passes its own structure to DeserializeDictionary<T>, so data objects that read through it get the new behaviour without any change of their own. Nested VOs probably benefit at every level, provided that they read their members through the same helper.

The comments have to follow. The ones inside DeserializeList and DeserializeDictionary say that only the object-typed shape is read, which stops being true. The description at the top of the class should say that both shapes are accepted, because that is the property someone would look for before choosing to skip the text step. I also give each of the four readers a short summary in the style that the class already uses, naming the two shapes it takes.

Tests should write and read on the same structure without any text in between, once for each of the four collection kinds, and compare entries and not just counts. One should add an item to the result and check that the source list is unaffected. One should hold a null VO in a list and in a dictionary and expect it back in place. Finally, a List<int> read as long and an array should both still give an empty list, and a parsed List<object> of longs should still convert to int.

@@ -4,7 +4,9 @@
  * values, lists and dictionaries are stored as given, while VOs are turned into nested
  * dictionaries through each object's Serialization helper. On reading, plain values are coerced
  * with System.Convert.ChangeType, and VOs are created with new T() and filled from their nested
- * dictionary. Reads answer missing keys or wrong shapes with default, null or empty collections,
+ * dictionary. Collections are read both in the parsed shape, with plain object entries, and in the
+ * typed shape that the Serialize methods here store, so a tree can be read back without going
+ * through text. Reads answer missing keys or wrong shapes with default, null or empty collections,
  * while writes use Dictionary.Add and throw on a repeated key.
  */
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		public static void SerializeList<T>(string _key, List<T> _data, Dictionary<string, object> _structure)
 		{
+			// The list itself is stored, not a copy, so later changes to it show up in the
+			// structure; DeserializeList copies the items into a new list when reading.
 			_structure.Add(_key, _data);
 		}
 		
@@ -180,19 +184,33 @@
 			return default(T);
 		}
 		
+		/// <summary>
+		/// Rebuilds the list stored under the key, always as a new list. Reads a parsed
+		/// List<object>, converting each item, or the List<T> stored by SerializeList.
+		/// </summary>
+		/// <param name="_key">_key.</param>
+		/// <param name="_structure">_structure.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		public static List<T> DeserializeList<T>(string _key, Dictionary<string, object> _structure)
 		{
 			List<T> data = new List<T>();
 			
 			if(_structure.ContainsKey(_key)){
-				// Only a value stored as List<object> is read; any other type, including a typed
-				// List<T> that was never parsed, gives an empty list.
-				List<object> structure = _structure[_key] as List<object>;
+				object stored = _structure[_key];
+				List<object> structure = stored as List<object>;
 				if(structure != null){
 					int len = structure.Count;
 					for(int i = 0; i < len; i++){
 						data.Add(ChangeType<T>(structure[i]));
 					}
+				} else {
+					// A list that was never parsed already holds T items, so they are copied
+					// without conversion; any other type, including a list of another item type,
+					// gives an empty list.
+					List<T> typed = stored as List<T>;
+					if(typed != null){
+						data.AddRange(typed);
+					}
 				}
 			}
 			
@@ -202,17 +220,33 @@
 		}
 		
 		
+		/// <summary>
+		/// Rebuilds the dictionary stored under the key, always as a new dictionary. Reads a parsed
+		/// Dictionary<string, object>, converting each value, or the Dictionary<string, T> stored
+		/// by SerializeDictionary.
+		/// </summary>
+		/// <param name="_key">_key.</param>
+		/// <param name="_structure">_structure.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		public static Dictionary<string, T> DeserializeDictionary<T>(string _key, Dictionary<string, object> _structure)
 		{
 			Dictionary<string, T> data = new Dictionary<string, T>();
 			
 			if(_structure.ContainsKey(_key)){
-				// Likewise only a Dictionary<string, object> value is read; any other shape leaves
-				// the result empty.
-				Dictionary<string, object> structure = _structure[_key] as Dictionary<string, object>;
+				object stored = _structure[_key];
+				Dictionary<string, object> structure = stored as Dictionary<string, object>;
 				if(structure != null){
 					foreach(KeyValuePair<string, object> item in structure){
 						data.Add(item.Key, ChangeType<T>(item.Value));
+					}
+				} else {
+					// Likewise the values of a never parsed dictionary are copied as they are; any
+					// other shape leaves the result empty.
+					Dictionary<string, T> typed = stored as Dictionary<string, T>;
+					if(typed != null){
+						foreach(KeyValuePair<string, T> item in typed){
+							data.Add(item.Key, item.Value);
+						}
 					}
 				}
 			}
@@ -237,12 +271,20 @@
 		}
 		
 		
+		/// <summary>
+		/// Rebuilds the list of VOs stored under the key. Reads a parsed List<object> or the list
+		/// of nested dictionaries stored by SerializeListVO.
+		/// </summary>
+		/// <param name="_key">_key.</param>
+		/// <param name="_structure">_structure.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		public static List<T> DeserializeListVO<T>(string _key, Dictionary<string, object> _structure) where T : KAbstractDataVO, new()
 		{
 			List<T> data = new List<T>();
 			
 			if(_structure.ContainsKey(_key)){
-				List<object> structure = _structure[_key] as List<object>;
+				object stored = _structure[_key];
+				List<object> structure = stored as List<object>;
 				if(structure != null){
 					int len = structure.Count;
 					Dictionary<string, object> currentStructure;
@@ -252,6 +294,15 @@
 						currentStructure = structure[i] as Dictionary<string, object>;
 						data.Add(SafeDeserializeVO<T>(currentStructure));
 					}
+				} else {
+					// Null entries written by SerializeListVO come back as null VOs in place.
+					List<Dictionary<string, object>> typed = stored as List<Dictionary<string, object>>;
+					if(typed != null){
+						int len = typed.Count;
+						for(int i = 0; i < len; i++){
+							data.Add(SafeDeserializeVO<T>(typed[i]));
+						}
+					}
 				}
 			}
 			
@@ -261,18 +312,35 @@
 		}
 		
 		
+		/// <summary>
+		/// Rebuilds the dictionary of VOs stored under the key. Reads a parsed
+		/// Dictionary<string, object> or the dictionary of nested dictionaries stored by
+		/// SerializeDictionaryVO.
+		/// </summary>
+		/// <param name="_key">_key.</param>
+		/// <param name="_structure">_structure.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		public static Dictionary<string, T> DeserializeDictionaryVO<T>(string _key, Dictionary<string, object> _structure) where T : KAbstractDataVO, new()
 		{
 			Dictionary<string, T> data = new Dictionary<string, T>();
 			
 			if(_structure.ContainsKey(_key)){
-				Dictionary<string, object> structure = _structure[_key] as Dictionary<string, object>;
+				object stored = _structure[_key];
+				Dictionary<string, object> structure = stored as Dictionary<string, object>;
 				if(structure != null){
 					foreach(KeyValuePair<string, object> item in structure){
 						// Entries whose value is not a dictionary are kept under their key with a
 						// null VO.
 						data.Add(item.Key, SafeDeserializeVO<T>(item.Value as Dictionary<string, object>));
 					}
+				} else {
+					// Null entries written by SerializeDictionaryVO keep their key with a null VO.
+					Dictionary<string, Dictionary<string, object>> typed = stored as Dictionary<string, Dictionary<string, object>>;
+					if(typed != null){
+						foreach(KeyValuePair<string, Dictionary<string, object>> item in typed){
+							data.Add(item.Key, SafeDeserializeVO<T>(item.Value));
+						}
+					}
 				}
 			}
 
